When a round ends (clock runs out, both team-one thieves are caught, or the chest total is reached), the game freezes on the end state. It stays there until someone presses the 6 key to reach the score scene. On a multi-screen setup with no operator at the keyboard, the round never gets to its results.

I want an option to load the score scene by itself a set number of seconds after play stops, with a visible countdown on both the thief and host screens. The tutorial should not be affected. With the option left at zero, nothing should change.

Every end condition in the manager finishes the same way today: it sets `StopGame = true` and swings the thief camera to the full map. In `updateTime` that happens when `Mathf.Floor(initTime - Time.timeSinceLevelLoad)` drops to zero or below. In `checkBothCaught` it happens when both `thief11` and `thief12` report `getIsCaught()`. In `changeThiefScore` it happens when `thief1Score >= totalScore`. The first two also turn on `ghostWinObject`. After that nothing moves on. The only path to the score scene is `gameOver`, and inside this class it is reached only from the 6-key shortcut in `Update`. A finished round therefore sits frozen until somebody at the keyboard presses 6.

That is the gap. The manager already decides when play stops, but it never decides when the result is shown. On a build that activates extra displays and may run with nobody at the keyboard, the score screen never appears. I want an opt-in delay, `autoResultDelay`, in seconds. When it is above zero, the score scene loads on its own that long after play stops. At zero or below, the round behaves exactly as it does now. A default of `0f` keeps every existing scene unchanged, including the round and tutorial setups that fill in the manager's fields from code. None of them touch the new field.

The three end conditions need one shared hook. I add a private `scheduleResult()` and call it right after each `StopGame = true`. It returns early in three cases: a result is already scheduled, the delay is not positive, or `TutorialControl.tc` is not null. Otherwise it records `resultTime = Time.timeSinceLevelLoad + autoResultDelay`, sets `resultScheduled`, and shows the countdown text. The tutorial check matters. In `Update`, the whole timer and capture block already runs only when `TutorialControl.tc == null`. `changeThiefScore`, though, is public and is not guarded by that check, so reaching the total inside the tutorial would otherwise schedule a jump to the score scene. The tutorial probably drives its own flow through `TutorialControl`, so I leave it alone.

I considered a coroutine that yields `WaitForSeconds(autoResultDelay)` and then calls `gameOver`, since the file already runs `shiningText` that way. I chose to do the wait in `Update` instead. The countdown text needs the remaining time every frame anyway. Measuring against `Time.timeSinceLevelLoad` also matches how the file already measures the match clock through `initTime`. With a single deadline, the displayed number and the moment of loading cannot drift apart. A separately started coroutine could also outlive an early `gameOver` from the 6 key and call it a second time. A check inside `Update` is easy to tie to the `gameEnd` flag.

That flag makes the trigger fire once. The new block in `Update` runs only while `resultScheduled && !gameEnd`. `gameOver` sets `gameEnd = true` before calling `SceneManager.LoadScene`. So in the frame where the deadline passes, `gameOver` runs once, and any frames before the scene swap completes skip the block. If someone presses 6 during the wait, the existing shortcut runs first in `Update` and sets `gameEnd`, so the new block is skipped in that same frame. There is no double call to `PassingInfo.pi.updateScore`.

The block sits after the tutorial-guarded block in `Update`, not inside it. That is safe because `resultScheduled` can never become true while a `TutorialControl` exists. It also sits after the `updateTime` call. So when the clock itself ends the round, the countdown text is already filled in on the same frame that `scheduleResult` runs.

For the countdown I add two optional `Text` fields, `resultCountdownText` and `ghostResultCountdownText`. This mirrors the file's existing split between `timeText` for the thieves and `ghostTimeText` for the host. I did not reuse `timeText` or `ghostTimeText`. After a clock timeout they deliberately read "Time: 0s" and "Time to win: 0s". After a capture they still show the time that was left, which players probably want to see. I also did not use `ghostScoreText`, because `Update` rewrites it every frame while no tutorial exists. Two small private helpers, `showResultCountdown` and `setResultCountdownText`, null-check both texts so a scene that assigns neither still works. `Start` hides them with `showResultCountdown(false)`, and `scheduleResult` shows them.

The displayed number is `Mathf.Max(Mathf.Ceil(wait), 0f)`. Rounding up is right for a countdown: with 2.4 s left it says 3, and it only reaches 0 when the load is due. The `Max` stops a one-frame "-0" or negative value on the frame where `wait` is already past zero just before `gameOver` runs.

Here is a concrete case with `initTime` at 300 and `autoResultDelay` at 5. `updateTime` stops play on the first frame where `300 - t < 1`, say at t = 299.02, because `Mathf.Floor(0.98)` is 0. `resultTime` becomes 304.02. At t = 301.5 the wait is 2.52, and both countdown texts read "Results in 3s". At t = 304.02 or later, `gameOver` runs and the score scene loads with the current `thief1Score`, `totalScore` and their difference. Under the present lines the same round shows "Time: 0s", rings the bell, turns on `ghostWinObject`, and then stays in that state indefinitely.

A second case is the chest total with `autoResultDelay` left at 0. `changeThiefScore(100)` with a `totalScore` of 10 sets `thief1Score` to 10, locks the camera and sets `StopGame`. `scheduleResult` then returns at once because the delay is not positive. The countdown texts stay hidden, and the round waits for the 6 key exactly as it does today. The comment about this case not showing `ghostWinObject` stays true, since I add nothing that shows it.

The 7 key moves `initTime` so about three seconds remain. That still ends the round through `updateTime`, so it still schedules the result as usual. Pressing 2 reloads the scene. The fresh manager starts with `resultScheduled` false, and the old deadline dies with the old object. `gameOver` sets `StopGame = false` as before. Because `gameEnd` is already true by then, nothing reschedules.

Other than `scheduleResult()` the end conditions are untouched: the camera lock, the sounds, `ghostWinObject` and `checkTeam1` all stay as they are. The file header says each case "sets StopGame and swings the thief camera to the full map". I extend that description to mention the optional automatic move to the score scene, so it stays accurate. The `StopGame` summary still holds, because `scheduleResult` is only ever called after `StopGame` is set. The new Update block does not depend on `StopGame` at all.

A test should pin down the following. With the delay at 0, no end condition ever loads the score scene on its own and the countdown texts stay hidden. With a positive delay, each of the three end conditions leads to exactly one `gameOver` call, no earlier than `autoResultDelay` seconds after play stopped. Pressing 6 during the wait produces a single `gameOver`. With a `TutorialControl` present, reaching the chest total never schedules anything. It should also check that the countdown shows the rounded-up remaining seconds and never a negative value, and that leaving both countdown texts unassigned causes no errors.

@@ -3,8 +3,9 @@
  * score and its on-screen text, and decides when play stops. Play stops when the clock reaches
  * zero, when the score reaches totalScore, or when both team-one thieves are caught; each case
  * sets StopGame and swings the thief camera to the full map. The clock and capture cases also show
- * ghostWinObject. Other scripts use it to tell players, thieves and the host apart by tag and to
- * hold the lists of highlighted doors.
+ * ghostWinObject. When autoResultDelay is above zero, the score scene then loads on its own after
+ * that many seconds, outside the tutorial. Other scripts use it to tell players, thieves and the
+ * host apart by tag and to hold the lists of highlighted doors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
     /// Once set, updateTime, changeThiefScore and checkBothCaught all return without acting.
     /// </summary>
     public bool StopGame;
+    /// <summary>
+    /// Seconds to wait after play stops before the score scene loads by itself. Zero or less keeps
+    /// the round frozen until gameOver is called, for example by the 6 key.
+    /// </summary>
+    public float autoResultDelay = 0f;
+    /// <summary>
+    /// Optional texts on the thief and host screens that count down to the score scene; they stay
+    /// hidden until the wait starts.
+    /// </summary>
+    public Text resultCountdownText;
+    public Text ghostResultCountdownText;
+    private bool resultScheduled = false;
+    private float resultTime;
 
 
     // Awake is called first
@@ -79,6 +93,7 @@
             initTime = 30000f;
         }
         StartCoroutine(shiningText());
+        showResultCountdown(false);
         if (TutorialControl.tc == null) {
             if (timeText != null) {
                     timeText.text = "Time: " + initTime.ToString() + "s";
@@ -127,6 +142,15 @@
             ghostScoreText.text = "Chest Lost: " + thief1Score.ToString() + " /" + totalScore.ToString() + "Chests";
         }
 
+        // Once an end condition has scheduled the results, count down and load the score scene
+        // when the wait is over. gameOver sets gameEnd, so this fires only once.
+        if (resultScheduled && !gameEnd) {
+            float wait = resultTime - Time.timeSinceLevelLoad;
+            setResultCountdownText("Results in " + Mathf.Max(Mathf.Ceil(wait), 0f).ToString() + "s");
+            if (wait <= 0f) {
+                gameOver();
+            }
+        }
     }
 
     private void updateTime() {
@@ -146,6 +170,7 @@
             // Update skips this method once StopGame is set, so the bell and the win screen fire
             // only once.
             StopGame = true;
+            scheduleResult();
         } else {
             timeText.text = "Time Left: " + gametime.ToString() + "s";
             ghostTimeText.text = "Time to win: " + gametime.ToString() + "s";
@@ -210,6 +235,7 @@
             ThiefCameraFollow.thiefCamFollow.speed = 1;
             ThiefCameraFollow.thiefCamFollow.lockToFullMap();
             StopGame = true;
+            scheduleResult();
         }
     }
 
@@ -237,6 +263,37 @@
             SoundPlayer.sp.playbothCaught(transform.position);
             ghostWinObject.SetActive(true);
             StopGame = true;
+            scheduleResult();
+        }
+    }
+
+    // Every end condition calls this right after setting StopGame. It starts the wait for the
+    // score scene only when a delay is set, only once per round, and never in the tutorial, where
+    // play is driven by TutorialControl instead.
+    private void scheduleResult() {
+        if (resultScheduled || autoResultDelay <= 0f || TutorialControl.tc != null) {
+            return;
+        }
+        resultScheduled = true;
+        resultTime = Time.timeSinceLevelLoad + autoResultDelay;
+        showResultCountdown(true);
+    }
+
+    private void showResultCountdown(bool active) {
+        if (resultCountdownText != null) {
+            resultCountdownText.gameObject.SetActive(active);
+        }
+        if (ghostResultCountdownText != null) {
+            ghostResultCountdownText.gameObject.SetActive(active);
+        }
+    }
+
+    private void setResultCountdownText(string text) {
+        if (resultCountdownText != null) {
+            resultCountdownText.text = text;
+        }
+        if (ghostResultCountdownText != null) {
+            ghostResultCountdownText.text = text;
         }
     }
 
